The up and down moves of a condition tree node, and the checks for moving right, up and down, each spell out the same logic twice: once for the If list and once for the Else list. The copies have to be kept in step by hand, and their comments have already drifted apart. A fix made in one branch can easily miss the other. Please have the choice of list made in one place for these five methods. What each returns, which node moves and where it lands must stay as today.

A node sits in one of two lists on its parent, IfNodes or ElseNodes, and IsIf says which. CanMoveRight, CanMoveUp, MoveUp, CanMoveDown and MoveDown all need that list, and each finds it by testing IsIf and then writing the whole operation out once per branch. The two halves differ only in the property name.

The cause is that nothing in the class answers the question "which list am I in". Since there is no such answer to call, the test on IsIf wraps the operation when it should only wrap the choice. In MoveUp this means two lookups, two null tests and two calls to Move, with the explanation of the index arithmetic divided between the branches. The If half has the general description and the Else half says it is the same and then adds the case with a deleted node. Someone who reads only one half misses part of the story.

I want one small private method, GetSiblingNodes, that returns ParentNode.IfNodes or ParentNode.ElseNodes according to IsIf. The five methods then ask that list for the neighbour and act on the result. The branch test is written once, and each method states its operation once. The word sibling already fits, because the existing description of CanMoveRight talks about an earlier sibling.

I make it a method and not a property because this class exposes its state as properties, some of them marked with RSavedProperty, and a helper for navigation has no business among them. It is private, so nothing outside the class can come to rely on it and a derived node type gets no new member to work around.

CanMoveRight and CanMoveUp have identical bodies, so one could simply call the other. I decide against that. CanMoveUp is virtual and CanMoveRight is not, so if a derived node overrides CanMoveUp, a CanMoveRight that delegates to it starts giving that override's answer. Two short methods asking the same list the same question are cheaper than that hidden link.

The null handling has to stay where it is. The three checks test ParentNode first and return false when there is none, and I keep that outer test untouched, so the helper is reached only with a parent present. MoveUp and MoveDown make no such test; their contract is that the matching check guards the call. Called on a node without a parent, they fail today on reading the list from a null ParentNode, and they still fail with the same kind of exception, only one call deeper. The helper's comment says that it dereferences ParentNode unchecked, so nobody mistakes it for a safe lookup.

Take an If node with Order 2 in a list with Orders 0, 1 and 2. Today MoveUp enters the first half, gets the node with Order 1 from IfNodes.GetPrev and calls Move(1, 2) on IfNodes. With the helper, siblings is IfNodes, the neighbour is the same node, and the call is again Move(1, 2). The previous node goes to index 2 and this one ends with Order 1. For the node with Order 0 no earlier sibling exists, pr is null, and nothing moves in either form.

The Else case worth checking is the one with a deleted node in between: Orders 0, 1, 2 and 3, where 2 is deleted and this node is at 3. Today the second half finds node 1 and calls Move(1, 3) on ElseNodes, which leaves this node at Order 2 and the former node 1 at Order 3. With the helper, IsIf is false, siblings is ElseNodes, and the same two numbers are passed. That example is the useful part of the Else comment, so I carry it over into the single remaining comment and drop the remark that it matches the If branch, which no longer has anything to refer to. MoveDown is simpler: a node at 0 with its next sibling at 1 gives Move(1, 0) in both forms.

One detail does shift inside the two moves. At present each reads the list property twice, once for the lookup and once for Move, and I hold the list in a local variable and read it once. That is safe because Move only has a lasting effect if the property hands out the live list, so the two reads must already yield the same object. IsIf is likewise read once before anything moves, as it is now, and the arguments to Move are still the neighbour's Order followed by this node's own.

The moves that take a node out of one list and into another are a different matter. They need the matching list on a second condition node as well as the one the node sits in, so a helper that only knows the node's own parent probably covers just half of their work. I leave them alone, so this stays confined to methods that stay within, or only look at, a single list.

All five signatures, their access and their virtual markers stay as they are. The tree's view model asks CanMoveUp before it offers the move and calls MoveUp and MoveDown on the selected node, and it keeps getting the same answers and the same resulting order. The helper's return type is RNodeCollection; GetPrev, GetNext and Move are already called on both lists, and I still have to confirm when building that both properties are declared with that type.

A test should run every case once with the node in the If list and once in the Else list, since a swapped choice in the helper is the one mistake that would now affect all five methods together. The cases I want pinned down are the first node, which cannot move up, the last node, which cannot move down, a middle node moved each way with the resulting Orders checked, and the deleted neighbour with its outcome of 2 and 3. Filling both lists of the same parent and asserting that the other list is untouched catches the swap directly. A node without a parent should answer false to all three checks.

@@ -150,6 +150,15 @@
         #region Move functions
 
             /// <summary>
+            /// The parent's list that this node sits in, chosen by IsIf. ParentNode is dereferenced
+            /// without a check, so callers make sure that the node has a parent.
+            /// </summary>
+            private RNodeCollection GetSiblingNodes()
+            {
+                return IsIf ? ParentNode.IfNodes : ParentNode.ElseNodes;
+            }
+
+            /// <summary>
             /// Moving left needs a grandparent to receive the node, so a node sitting directly
             /// under the root cannot move left.
             /// </summary>
@@ -189,14 +198,7 @@
             {
                 if (ParentNode != null)
                 {
-                    if (IsIf)
-                    {
-                        return ParentNode.IfNodes.GetPrev(this) != null;
-                    }
-                    else
-                    {
-                        return ParentNode.ElseNodes.GetPrev(this) != null;
-                    }
+                    return GetSiblingNodes().GetPrev(this) != null;
                 }
                 else
                 {
@@ -237,14 +239,7 @@
             {
                 if (ParentNode != null)
                 {
-                    if (IsIf)
-                    {
-                        return ParentNode.IfNodes.GetPrev(this) != null;
-                    }
-                    else
-                    {
-                        return ParentNode.ElseNodes.GetPrev(this) != null;
-                    }
+                    return GetSiblingNodes().GetPrev(this) != null;
                 }
                 else
                 {
@@ -257,67 +252,40 @@
             /// </summary>
             internal virtual void MoveUp()
             {
-                if (IsIf)
-                {
-                    var pr = ParentNode.IfNodes.GetPrev(this);
-                    if (pr != null)
-                    {
-                        // Moves the previous sibling into this node's slot, and ReorderNodes then
-                        // renumbers. With Orders 0, 1, 2 and this node at 2, Move(1, 2) puts the
-                        // former node 1 at index 2, so this node ends with Order 1.
-                        ParentNode.IfNodes.Move(pr.Order, Order);
-                    }
+                var siblings = GetSiblingNodes();
+                var pr = siblings.GetPrev(this);
+                if (pr != null)
+                {
+                    // Moves the previous sibling into this node's slot, and ReorderNodes then
+                    // renumbers. With Orders 0, 1, 2 and this node at 2, Move(1, 2) puts the
+                    // former node 1 at index 2, so this node ends with Order 1. With Orders 0, 1,
+                    // 2 (deleted) and 3 and this node at 3, Move(1, 3) gives this node Order 2 and
+                    // the former node 1 Order 3.
+                    siblings.Move(pr.Order, Order);
+                }
+            }
+
+            internal virtual bool CanMoveDown()
+            {
+                if (ParentNode != null)
+                {
+                    return GetSiblingNodes().GetNext(this) != null;
                 }
                 else
                 {
-                    RBaseConditionTreeNode pr = ParentNode.ElseNodes.GetPrev(this);
-                    if (pr != null)
-                    {
-                        // Same as the If branch. With Orders 0, 1, 2 (deleted) and 3 and this node
-                        // at 3, Move(1, 3) gives this node Order 2 and the former node 1 Order 3.
-                        ParentNode.ElseNodes.Move(pr.Order, Order);
-                    }
-                }
-            }
-
-            internal virtual bool CanMoveDown()
-            {
-                if (ParentNode != null)
-                {
-                    if (IsIf)
-                    {
-                        return ParentNode.IfNodes.GetNext(this) != null;
-                    }
-                    else
-                    {
-                        return ParentNode.ElseNodes.GetNext(this) != null;
-                    }
-                }
-                else
-                {
                     return false;
                 }
             }
 
             internal virtual void MoveDown()
             {
-                if (IsIf)
-                {
-                    var pr = ParentNode.IfNodes.GetNext(this);
-                    if (pr != null)
-                    {
-                        // Moves the next sibling into this node's slot, so this node shifts one
-                        // place later once ReorderNodes has run.
-                        ParentNode.IfNodes.Move(pr.Order, Order);
-                    }
-                }
-                else
-                {
-                    RBaseConditionTreeNode pr = ParentNode.ElseNodes.GetNext(this);
-                    if (pr != null)
-                    {
-                        ParentNode.ElseNodes.Move(pr.Order, Order);
-                    }
+                var siblings = GetSiblingNodes();
+                var pr = siblings.GetNext(this);
+                if (pr != null)
+                {
+                    // Moves the next sibling into this node's slot, so this node shifts one
+                    // place later once ReorderNodes has run.
+                    siblings.Move(pr.Order, Order);
                 }
             }
         #endregion
